The social manager that loads friends and keeps the player's best scores runs silently. When a leaderboard shows nobody, or shows a 0, there is no way to tell why. The friend list may not have loaded, a friend may have no score for the level, the player may never have stored one, or a lower score may have been ignored. Worse, a friend record that arrives without level scores is quietly treated as the player's own profile. The manager should report what it loads, groups, finds and stores, and warn about suspicious data. It must return exactly the same results as today.

The manager does four things. It fills `Friends` from `FriendsServer.GetFriends` and raises `SocialFriendsLoaded`. It groups those friends by `WorldIndex`, and it filters them by a level key. It reads a best score either from a friend's `LevelData` or, when `LevelData` is null, from `PlayerPrefs` under `UserScoreKey` plus the level key. It writes the player's best with `Math.Max` against what `PlayerPrefs` already holds. None of these paths writes a single line to the Unity console. Every "nothing here" outcome looks the same from the outside: an empty list or a 0.

The ambiguity is real in `GetFriendScoreForLevel`. `TryGetValue` leaves `score` at 0 when the key is missing, and `PlayerPrefs.GetInt` returns 0 for a key that was never written. So "scored nothing" and "has no score" cannot be told apart. The leaderboard scene calls this method for each user it shows, so a row of zeros there gives no hint of which case applies.

The most useful warning belongs in `LoadFriends`. Each friend is built with `record.LevelScores` in the slot that the rest of the class reads as `LevelData`. The `LevelData == null` test in `GetFriendScoreForLevel` is the signal for "this is the player's own profile". A friend record whose `LevelScores` is null would therefore show the player's own stored score under the friend's name. It would also probably throw in `PrepareFriendsForLevel`, where `ContainsKey` is called on it. I do not want to change that behaviour here; the task is diagnostics. But a `Debug.LogWarning` at load time, naming the friend's id and the consequence, makes the cause obvious. Next to it I log when loading starts and how many friends ended up in `Friends`, so an empty leaderboard can be traced back to an empty server reply.

For the two list-building methods I log a one-line summary. `PrepareLevelFriends` reports how many friends went into how many worlds. `PrepareFriendsForLevel` reports the level key and how many friends have a score on it. To do that it needs to hold the `FindAll` result in a local before returning it. The returned list is the same new list as before, so callers get the same thing.

These methods can be called often, and the score getter runs once per leaderboard row. So the informational messages, except the two in `LoadFriends` and the new-best message, are gated on `Debug.isDebugBuild`, which UnityEngine already provides. That keeps the per-call messages out of release builds without adding a setting anyone has to remember. Warnings, which point at bad data, are always emitted. I considered a public verbosity flag, but it would add surface that nothing asks for, and the build type already draws the line I need. All messages share one private prefix constant, so they can be filtered in the console. `Debug` here resolves to UnityEngine's, because the file imports `System` but not `System.Diagnostics`.

In `GetFriendScoreForLevel` the player branch checks `PlayerPrefs.HasKey` before reading. It only logs, then returns `GetInt` exactly as before. The friend branch logs when `TryGetValue` fails. I do not know for certain what identifying property `CsSocialUser` exposes, so that message names only the level key rather than guessing at a member.

`SetUserScoreForLevel` currently reads the stored value inline inside `Math.Max`. I read it once into a local so I can log either "new best" or "kept previous best". The stored value is still `Math.Max(score, previous)`, so nothing written to `PlayerPrefs` changes. The key format that saved data depends on stays the same. A negative score gets a warning. With no stored value the default of 0 wins, so a negative score can never be kept, and that is worth surfacing because it points to a bug in the caller.

Some concrete cases. Suppose the stored best for a level is 120. If `SetUserScoreForLevel` is called with 90, today it writes 120 silently. Afterwards it writes 120 and, in a debug build, logs that 120 was kept over 90. With 150 it writes 150, as today, and logs a new best of 150 replacing 120. Suppose instead the player has never finished a level and their own profile is shown. `GetFriendScoreForLevel` returns 0 both before and after, and a debug build now also says no score is stored for that level key.

A test should pin down that return values do not move. That means the same grouping, the same filtered list, 0 for missing scores, and `Math.Max` semantics in `PlayerPrefs`. It should also use Unity's `LogAssert` to expect the warning when a friend record carries null level scores, and the warning for a negative score.

@@ -12,6 +12,7 @@
     public class CsSocialUserManager
     {
         private const string UserScoreKey = "CsSocialUserManager.UserScore.";
+        private const string LogTag = "[CsSocialUserManager] ";
 
         public List<CsSocialUser> Friends { get; } = new List<CsSocialUser>();
 
@@ -29,6 +30,10 @@
                 }
                 levelFriends[friend.WorldIndex].Add(friend);
             }
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + "Grouped " + Friends.Count + " friends into " + levelFriends.Count + " worlds");
+            }
             return levelFriends;
         }
 
@@ -37,11 +42,17 @@
         /// </summary>
         public void LoadFriends(string playerId)
         {
+            Debug.Log(LogTag + "Loading friends for player " + playerId);
             Friends.Clear();
             foreach (FriendRecord record in FriendsServer.GetFriends(playerId))
             {
+                if (record.LevelScores == null)
+                {
+                    Debug.LogWarning(LogTag + "Friend " + record.Friend.Id + " has no level scores; their scores will read as the player's own");
+                }
                 Friends.Add(new CsSocialUser(record.Friend.Id, record.WorldIndex, 0, 0, null, record.LevelScores, null, record.Friend, null));
             }
+            Debug.Log(LogTag + "Loaded " + Friends.Count + " friends for player " + playerId);
             Manager<Main>.Instance.EventBus.Raise((int)CsEventType.SocialFriendsLoaded);
         }
 
@@ -51,7 +62,12 @@
         public List<CsSocialUser> PrepareFriendsForLevel(int worldIndex, int stageIndex, int levelIndex)
         {
             string levelKey = CsSocialUser.LevelKey(worldIndex, stageIndex, levelIndex);
-            return Friends.FindAll(friend => friend.LevelData.ContainsKey(levelKey));
+            List<CsSocialUser> friendsOnLevel = Friends.FindAll(friend => friend.LevelData.ContainsKey(levelKey));
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + friendsOnLevel.Count + " of " + Friends.Count + " friends have a score on level " + levelKey);
+            }
+            return friendsOnLevel;
         }
 
         /// <summary>
@@ -63,9 +79,17 @@
             string levelKey = CsSocialUser.LevelKey(worldIndex, stageIndex, levelIndex);
             if (user.LevelData == null)
             {
-                return PlayerPrefs.GetInt(UserScoreKey + levelKey);
+                string userKey = UserScoreKey + levelKey;
+                if (Debug.isDebugBuild && !PlayerPrefs.HasKey(userKey))
+                {
+                    Debug.Log(LogTag + "No stored score for the player on level " + levelKey);
+                }
+                return PlayerPrefs.GetInt(userKey);
             }
-            user.LevelData.TryGetValue(levelKey, out int score);
+            if (!user.LevelData.TryGetValue(levelKey, out int score) && Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + "No friend score on level " + levelKey);
+            }
             return score;
         }
 
@@ -75,7 +99,20 @@
         public void SetUserScoreForLevel(int worldIndex, int stageIndex, int levelIndex, int score)
         {
             string key = UserScoreKey + CsSocialUser.LevelKey(worldIndex, stageIndex, levelIndex);
-            PlayerPrefs.SetInt(key, Math.Max(score, PlayerPrefs.GetInt(key)));
+            int previous = PlayerPrefs.GetInt(key);
+            if (score < 0)
+            {
+                Debug.LogWarning(LogTag + "Negative score " + score + " for " + key);
+            }
+            if (score > previous)
+            {
+                Debug.Log(LogTag + "New best " + score + " (was " + previous + ") for " + key);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + "Kept best " + previous + " over " + score + " for " + key);
+            }
+            PlayerPrefs.SetInt(key, Math.Max(score, previous));
         }
     }
 }
